Listing the resources owned by a selection of users should stop as soon as the caller's limit is filled. Today a limited request returns the right items but still goes on to every remaining user in the selection, asking for their owned objects and examining them only to discard what it finds. With a small limit on a large selection, most of the work is wasted.

Please also untangle finding data from deciding what to return in the listing, group and attribute operations. The user lookup and its not-found error exist twice. Returned items, their order and the not-found error must stay the same.

The listing in OwnedResources walks two nested loops: the users of the selection on the outside, and what GetOwnedObjects returns for each user on the inside. The limit is enforced by a counter tested in the inner loop, and the break there leaves only that loop. The outer loop knows nothing about the limit, so it moves on to the next user, calls GetOwnedObjects again, and gives up on that user only at the first object that passes the filter. The comment beside the counter says as much.

The result is correct, because the counter never goes back and nothing more is added once it has reached the limit. What is wrong is the cost. It grows with the size of the selection instead of with the limit, and a filter makes it worse. A later user who owns nothing that matches never triggers the break, so every one of that user's objects is turned into an OwnedResource, with its type name and ObjectType resolved, and then thrown away.

Take a limit of 2, no filter, and three users who own three objects each. Under the present lines the first user yields two added resources and a third that is built and then hits the break. The second and third users are each queried, and one resource is built for each before the break. That makes three calls to GetOwnedObjects and five resources built for two returned. With the new lines there is one call, two resources are built, and the same two are returned in the same order.

The filtered case shows the rest of the waste. Suppose the limit is 1 and only the very first object of the first user matches. The present loop adds it, then has to look at every other object of that user and of all the others, because the counter is tested only when something matches. The new listing ends straight after that first object.

The smallest repair would be a flag, or a second test of the counter in the outer loop. I do not choose it, because the method would still mix three concerns in one nest: finding the objects, filtering them and counting them. The break is misleading precisely because they are interleaved. If finding becomes a sequence produced on demand, filtering is a Where and the limit is a Take, and the stop applies to the whole sequence whatever loops lie beneath it.

So OwnedResourcesOf becomes an iterator that yields one OwnedResource at a time, user by user, and OwnedResources puts the filter and the limit on top. Take does not ask for another element after it has delivered its last one, so it also avoids the extra match that the present loop needs before it notices that it is full. How much is saved inside a single user depends on whether GetOwnedObjects is itself lazy, which still has to be checked. The saving on later users holds either way.

The boundary values have to stay as they are. The counter is consulted only when the limit is positive, so zero and negative values mean no limit at all. Take with zero or a negative number would give an empty list, which is the opposite, so it is applied only under the same limit > 0 condition. The filter still comes before the limit, so only matching items use up room.

A null filter function has to keep meaning that everything passes, so the Where predicate tests for null before it calls the function. I keep that test in OwnedResources, next to where filterFunc is made, and do not hand the function to the iterator. The iterator then knows only about users and ownership.

Laziness brings one trap: an iterator does nothing until it is enumerated, and an exception from it surfaces at that moment. Here the enumeration is the ToList in the return statement, so everything still happens before OwnedResources returns and failures still come out of the same call. The selection itself stays materialised first, so the ownership lookups do not run while the selection is still being read.

There is one difference a caller could in principle notice. The cast to IGeneratedRepositoryObject throws for an owned object of another kind, and today such an object belonging to a later user can fail a request whose limit is already filled. With the new lines that object is never reached, so the request succeeds with the items it has. I consider that part of stopping at the limit. An object that comes up before the limit is filled still throws as it does now.

The same separation helps the group and attribute operations. Groups and Attributes each fetch the user by directory and id and throw ValidationFailedException with the same message resource when there is none. I put that into GetExistingUser and let both call it. The two predicates name their conditions in opposite order, but they are the same conjunction, so the same user is found. In Attributes the call stays in its present position, after the SecurityException and before the new attribute list is built, so the order of the failures does not change.

In Groups the two queries move as they stand into StoredGroups and TransientGroups, and the method keeps only the merging. For a user with the attributes Group = Sales, GROUP = sales and department = Finance, and a header that carries Sales as a transient group, the present lines give Sales and sales. The new lines give the same: types are still compared in lower case, values are left as stored, and Distinct still removes only the exact repeat. The user is still looked up before the header is parsed, so a missing user is reported first.

I leave the public signatures and the logging attributes alone. The new methods are private and carry no such attributes, so the way the REST calls are logged should not change, although the handling of those attributes lives elsewhere and I am only inferring that. The opening comment describes where owned objects come from, so it should also say that users are visited only while the limit has room.

A test should pin down the number of lookups as well as the result. With an ownership manager that records its calls, a limit of 2 and a first user who owns at least two matching objects, only that user may be asked for. A second case should spread the limit over two users, so that stopping early does not turn into stopping after the first user. Limits of 0 and -1 should return everything, and a filter that rejects the first objects should show that rejected ones do not count. For Groups and Attributes, an unknown user should still give ValidationFailedException.

@@ -2,9 +2,10 @@
  * Handles user-centred REST operations: listing what a selection of users own, syncing one user
  * from its directory on the central node with an audit record, reading a user's group names, and
  * replacing a user's attributes. User rows come from the injected user repository. Owned objects
- * come from the ownership manager, and each is turned into an OwnedResource whose type name and
- * ObjectType are resolved per object. Group lookups merge stored attributes with transient ones
- * carried in a security header.
+ * come from the ownership manager, one user at a time and only while the caller's limit has room,
+ * and each is turned into an OwnedResource whose type name and ObjectType are resolved per object.
+ * Group lookups merge stored attributes with transient ones carried in a security header. The
+ * lookups are private methods; the REST methods decide what to do with what they find.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             _logMaster = logMaster;
         }
 
+        /// <summary>
+        /// Lists what the selected users own, user by user, keeping what passes the filter and
+        /// stopping once a positive limit is filled.
+        /// </summary>
         [RESTMethodLogging(ManualLogging = true, Service = GarvovexService.QRS)]
         public List<OwnedResource> OwnedResources(Guid selectionid, int limit, string filter, bool appendprivileges)
         {
@@ -73,43 +78,23 @@
             // start.
             var users = _userRepository.GetAllBySelection(selectionid).ToList();
 
-            var resources = new List<OwnedResource>();
-
             // If filter is null, function below will return null, that could be used as a filter, just all items are selected
             var filterFunc = ExpressionBuilder.CompileAsLambda<OwnedResource, bool>(_expressionBuilder.FromFilter<OwnedResource>(filter, CaseComparator.Lower));
 
-            var count = 0;
-            foreach (var user in users)
-            {
-                foreach (var obj in _ownerShipManager.GetOwnedObjects(user, appendprivileges))
-                {
-                    // ResourceType is built from the type resolver's mapping of the runtime type.
-                    // The cast throws InvalidCastException for an owned object that is not an
-                    // IGeneratedRepositoryObject.
-                    var resource = new OwnedResource
-                        {
-                            Owner = user,
-                            ResourceType = ModelRegistry.LookupResourceFullName(_typeResolver.GetType(obj.GetType()), false),
-                            Resource = (IGeneratedRepositoryObject)obj,
-                            ObjectType = GetObjectType(obj)
-                        };
-
-                    if (filterFunc != null && !filterFunc(resource)) continue;
-
-                    // count is only compared and incremented when limit is positive, so zero or a
-                    // negative limit returns everything. With limit 2, the first two matches are
-                    // added (count 0, then 1), and the third sees 2 >= 2 and breaks. The break
-                    // leaves only the inner loop, so each later user is still queried and stops at
-                    // its first match.
-                    if (limit > 0 && count++ >= limit) break;
-
-                    resources.Add(resource);
-                }
-            }
-
             // The filter runs before the limit is applied, so only matching items count toward
             // the limit.
-            return resources;
+            var matches = OwnedResourcesOf(users, appendprivileges)
+                .Where(resource => filterFunc == null || filterFunc(resource));
+
+            // Zero or a negative limit returns everything. A positive limit ends the whole listing
+            // at its last match, so no later user is queried.
+            if (limit > 0)
+            {
+                matches = matches.Take(limit);
+            }
+
+            // The lookup is lazy and runs here, so its exceptions still come out of this call.
+            return matches.ToList();
         }
 
         [NodeLimitation(DefinitionEnum.Central)]
@@ -159,25 +144,37 @@
         public List<string> Groups(string userDirectory, string userId, string securityHeader="")
         {
             // A missing user yields ValidationFailedException rather than an empty list.
-            User user = _userRepository.GetOrDefault(u => u.UserDirectory == userDirectory && u.UserId == userId);
-            if (user == null)
-                throw new ValidationFailedException(() => QRS.repository_core_resource_securityruleauditresource_specified_user_not_found);
-
-            // Attribute types are compared lower-cased, so "Group" and "GROUP" also count; the
-            // values are returned as stored.
-            var userGroups = from a in user.Attributes
-                             where a.AttributeType.ToLowerInvariant() == "group"
-                             select a.AttributeValue;
-            // Transient group attributes come from the security header and non-string entries are
-            // skipped; the default empty header is passed through unchanged.
-            var transientGroups = from t in new global::Repository.Core.Security.Environment(securityHeader).GetTransientAttribute("group")
-                                  where t is string
-                                  select t.ToString();
+            User user = GetExistingUser(userDirectory, userId);
+
+            var userGroups = StoredGroups(user);
+            var transientGroups = TransientGroups(securityHeader);
             // Distinct uses case-sensitive string equality, so "Sales" and "sales" both remain in
             // the result.
             return userGroups.Concat(transientGroups).Distinct().ToList();
         }
         /// <summary>
+        /// Finds the group names stored on the user. Attribute types are compared lower-cased, so
+        /// "Group" and "GROUP" also count; the values are returned as stored.
+        /// </summary>
+        private static IEnumerable<string> StoredGroups(User user)
+        {
+            return from a in user.Attributes
+                   where a.AttributeType.ToLowerInvariant() == "group"
+                   select a.AttributeValue;
+        }
+
+        /// <summary>
+        /// Finds the group names carried in the security header. Non-string entries are skipped; an
+        /// empty header is passed through unchanged.
+        /// </summary>
+        private static IEnumerable<string> TransientGroups(string securityHeader)
+        {
+            return from t in new global::Repository.Core.Security.Environment(securityHeader).GetTransientAttribute("group")
+                   where t is string
+                   select t.ToString();
+        }
+
+        /// <summary>
         /// Looks up a property named ObjectType by reflection, so any repository type works; a type
         /// without that property gives an empty string.
         /// </summary>
@@ -186,6 +183,31 @@
             var propertyInfo = PropertyInfoCache.GetProperty(obj.GetType(), "ObjectType");
             return propertyInfo != null ? (string)propertyInfo.GetValue(obj, null) : string.Empty;
         }
+
+        /// <summary>
+        /// Finds what the users own, one user after the other. The sequence is lazy: a user's owned
+        /// objects are asked for only when the caller reads that far.
+        /// </summary>
+        private IEnumerable<OwnedResource> OwnedResourcesOf(IEnumerable<User> users, bool appendprivileges)
+        {
+            foreach (var user in users)
+            {
+                foreach (var obj in _ownerShipManager.GetOwnedObjects(user, appendprivileges))
+                {
+                    // ResourceType is built from the type resolver's mapping of the runtime type.
+                    // The cast throws InvalidCastException for an owned object that is not an
+                    // IGeneratedRepositoryObject.
+                    yield return new OwnedResource
+                        {
+                            Owner = user,
+                            ResourceType = ModelRegistry.LookupResourceFullName(_typeResolver.GetType(obj.GetType()), false),
+                            Resource = (IGeneratedRepositoryObject)obj,
+                            ObjectType = GetObjectType(obj)
+                        };
+                }
+            }
+        }
+
         [RESTMethodLogging(Service = GarvovexService.QRS)]
         public void Attributes(string userDirectory, string userId, UserAttribute[] attributes)
         {
@@ -196,11 +218,7 @@
                 throw new SecurityException(() => QRS.repository_core_repository_common_modelrepository_forbidden, null);
             }
 
-            User user = _userRepository.GetOrDefault(i => i.UserId == userId && i.UserDirectory == userDirectory);
-            if (user == null)
-            {
-                throw new ValidationFailedException(() => QRS.repository_core_resource_securityruleauditresource_specified_user_not_found);
-            }
+            User user = GetExistingUser(userDirectory, userId);
             // The new list is built before Clear, so a null attributes array makes Select throw
             // ArgumentNullException while the stored attributes stay intact. ExternalId is set to
             // the attribute value, and no other input fields are carried over.
@@ -220,5 +238,20 @@
             _userRepository.Identify(user);
             _userRepository.Update(user);
         }
+
+        /// <summary>
+        /// Finds one user by directory and id; a user that does not exist gives a
+        /// ValidationFailedException, so callers never see null.
+        /// </summary>
+        private User GetExistingUser(string userDirectory, string userId)
+        {
+            User user = _userRepository.GetOrDefault(u => u.UserDirectory == userDirectory && u.UserId == userId);
+            if (user == null)
+            {
+                throw new ValidationFailedException(() => QRS.repository_core_resource_securityruleauditresource_specified_user_not_found);
+            }
+
+            return user;
+        }
     }
 }
